Every clip switch set up in the Inspector loops its clip until the next state change. A short gesture therefore repeats over and over, and a lead-in cannot settle into an idle by itself. Designers need to choose, per operation, whether a clip loops, plays once and holds its last frame, or plays once and blends into a follow-up clip that loops. The follow-up needs male and female names and an adjustable blend time, 0.3 seconds if unset. A missing follow-up should hold the last frame. One-shots restart whenever their state is entered. Existing setups must behave as they do now.

The place that decides how a clip plays is the AnimationChangeClip case in _Handle. It walks every AnimationState on the object, disables each one, and for the state whose name equals the requested clip it sets wrapMode to WrapMode.Loop and enables it again. Then it calls CrossFade with 0.3f and PlayMode.StopAll. Nothing in OpData can influence the wrap mode, because the op carries only an object, an operator type and one string per gender. So the loop is a hard-coded policy, and a clip authored as a single gesture repeats until something changes the state again.

The only workaround today is for a caller to time the gesture and then ask for another state. The callers I know of, such as the player code asking for Move and Stand, simply name a state and leave the animation to this component. Teaching them clip lengths would put asset knowledge in gameplay code, when this component exists to keep it in the Inspector. The choice therefore belongs on the op itself, next to the clip name it qualifies.

I considered new operator types, one for a held one-shot and one for a one-shot with a follow-up. That would duplicate the clip case, including its Take 001 handling, for what is really a variation in one setting. A separate play mode on OpData leaves the operator list alone and means something only for clip ops; the enable ops ignore it.

The compatibility rule I care most about is serialized data. Prefabs already hold OpData entries that know nothing about the new fields, so the value of an unset field has to mean today's behaviour. Loop is the first member of the new enum and therefore zero, the follow-up names default to empty, and a blend time of zero means the standard 0.3 seconds. I avoid non-zero field initialisers, because I do not want old assets to depend on when Unity applies them.

For a held one-shot I use WrapMode.ClampForever rather than WrapMode.Once. Once ends the animation when the clip finishes, while ClampForever keeps the state enabled on its last frame, which is what holding a pose needs. With a follow-up the reverse applies: the first clip has to finish for the queued one to get its turn, so that case uses Once.

The follow-up itself goes through CrossFadeQueued with QueueMode.CompleteOthers. The alternative is polling the clip time in an Update method or a coroutine, which adds per-frame work and a second record of what is pending. Unity's legacy Animation component already knows when a clip ends, so I let it do the waiting. CrossFadeQueued also hands back the state it creates for the queued play, and I set the loop on that one. That way the follow-up can even be the same clip as the first without overwriting the wrap mode the first one needs.

A follow-up name can be left empty or mistyped. If I chose Once in that situation, the character would finish the gesture with nothing left to animate it. So the follow-up is resolved first, and it counts only when the mode asks for one, the name is not empty and GetClip finds it on the component. Otherwise the result is null, and the wrap mode falls to ClampForever, which holds the last frame. That is a visible but harmless sign that the setup is incomplete.

Restarting needs care as well. The present loop never touches child.time, which suits a looping clip: asking for the same walk again carries on from where it was. A state clamped at its end would also keep its time and show only the final frame on the next entry. So one-shots get their time set to zero before being enabled, and looping clips are left alone. The consequence is that a caller repeating the same state request every frame would keep restarting a one-shot, which is acceptable because it affects only ops that opt in, but it is worth knowing when setting one up.

The gender fallback has to cover the new names too. At the moment _Handle picks maleData or femaleData and, for a female character with an empty femaleData, goes back to maleData. I want the identical rule for the follow-up names, so I move the choice into a small helper and use it for both. For the existing data the result is the same: maleData "Dance" with an empty femaleData gives "Dance" for either gender, and a filled femaleData still wins for a female character.

Take an existing op with clip "Walk" and no other settings. Under the present lines Walk gets WrapMode.Loop and a 0.3 second CrossFade. Under the new lines no follow-up is resolved, the mode is Loop, so Walk again gets WrapMode.Loop, its time is not touched, the fade is the constant 0.3f, and nothing is queued.

Now take maleData "Bow" with a male follow-up "Idle", both female names empty, the once-then-follow-up mode and a blend time of 0.5, for a female character. Today the best one can configure is "Bow" alone, and it loops. With the change both names fall back to the male ones, Bow is rewound and set to Once, and Idle is queued with a 0.5 second blend and set to loop. If Idle is not on the component, Bow gets ClampForever and stays on its last frame.

The blend time applies only to the hand-over into the follow-up. I leave the initial CrossFade at 0.3 seconds, because the loop just before it disables every other state, so a longer value there would probably have little to blend from. Both uses share one constant, so the default cannot drift between them. A negative blend time is treated like zero and also gives the default.

One interaction deserves a check in the engine: a state change while a follow-up is still waiting. A new looping or held clip never finishes, so with CompleteOthers the waiting follow-up should not get a turn, and I expect a fresh CrossFade to drop the queue anyway. The case to try is one once-then-follow-up op interrupted by another, confirming that only the second follow-up appears. A follow-up already playing is one of the component's states, so the existing disabling loop should silence it on the next switch.

A test should pin down the default first: an op with unset fields leaves the requested state looping and does not rewind it. Next come the held mode giving ClampForever, the follow-up mode giving Once with a looping queued state, and the fall back to ClampForever for an empty or unknown follow-up. Female fallback needs one case for each pair of names, and re-entering a finished one-shot should find its time back at zero. The comment above the state loop and the summary at the top both need to describe the new choice, since the former says the requested state is always set to loop.

@@ -2,7 +2,9 @@
  * Applies operations set in the Inspector for each state to animations and objects. ChangeState
  * runs the ops of every entry in state whose StateType matches, so duplicate entries all run, in
  * array order. _Handle picks the male or female string of each op. By op type, it then enables an
- * Animator or Animation, switches a legacy animation clip, or shows or hides the object.
+ * Animator or Animation, switches a legacy animation clip, or shows or hides the object. A clip
+ * op loops its clip by default. It can instead play the clip once, and then either hold the last
+ * frame or blend into a follow-up clip that loops.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,26 @@
     };
 
     /// <summary>
+    /// 动画剪辑播放方式
+    /// </summary>
+    [Serializable]
+    public enum ClipPlayType
+    {
+        /// <summary>
+        /// 循环播放
+        /// </summary>
+        Loop,
+        /// <summary>
+        /// 播放一次并停在最后一帧
+        /// </summary>
+        OnceAndHold,
+        /// <summary>
+        /// 播放一次后循环播放后续剪辑
+        /// </summary>
+        OnceThenNext
+    };
+
+    /// <summary>
     /// 操作数据
     /// </summary>
     [Serializable]
@@ -91,6 +113,23 @@
         /// </summary>
         public string maleData;
         public string femaleData;
+
+        /// <summary>
+        /// How AnimationChangeClip plays its clip. The other op types ignore it.
+        /// </summary>
+        public ClipPlayType playType;
+
+        /// <summary>
+        /// The per-gender clip that loops after the first one ends. Only OnceThenNext reads it.
+        /// An empty female name falls back to the male one.
+        /// </summary>
+        public string maleNextData;
+        public string femaleNextData;
+
+        /// <summary>
+        /// Seconds of blending into the follow-up clip. 0 or less means DefaultFadeTime.
+        /// </summary>
+        public float nextFadeTime;
     }
 
 
@@ -106,6 +145,11 @@
         /// </summary>
         public OpData[] ops;
     }
+
+    /// <summary>
+    /// 默认的动画过渡时间(秒)
+    /// </summary>
+    private const float DefaultFadeTime = 0.3f;
 
     public StateDatas[] state;
 
@@ -132,6 +176,59 @@
     }
 
     /// <summary>
+    /// 按性别选择数据
+    /// </summary>
+    string _PickByGender(string male, string female, bool isMale)
+    {
+        // An empty female string falls back to the male one. For example, maleData "Dance" with an
+        // empty femaleData plays "Dance" for both.
+        return (isMale || female.IsNullOrEmpty()) ? male : female;
+    }
+
+    /// <summary>
+    /// 查找后续剪辑, 不需要或者不存在时返回null
+    /// </summary>
+    string _FindNextClip(OpData data, bool isMale)
+    {
+        if (data.playType != ClipPlayType.OnceThenNext)
+        {
+            return null;
+        }
+
+        string nextClip = _PickByGender(data.maleNextData, data.femaleNextData, isMale);
+        if (nextClip.IsNullOrEmpty() || data.obj.animation.GetClip(nextClip) == null)
+        {
+            return null;
+        }
+        return nextClip;
+    }
+
+    /// <summary>
+    /// 获取剪辑的循环模式
+    /// </summary>
+    WrapMode _GetWrapMode(ClipPlayType playType, string nextClip)
+    {
+        if (playType == ClipPlayType.Loop)
+        {
+            return WrapMode.Loop;
+        }
+        // The first clip has to finish before a queued one can start. With nothing to follow,
+        // the last frame is held instead.
+        return nextClip != null ? WrapMode.Once : WrapMode.ClampForever;
+    }
+
+    /// <summary>
+    /// 当前剪辑结束后循环播放后续剪辑
+    /// </summary>
+    void _QueueNextClip(Animation ani, string nextClip, float fadeTime)
+    {
+        float fade = fadeTime > 0f ? fadeTime : DefaultFadeTime;
+        AnimationState queued = ani.CrossFadeQueued(nextClip, fade, QueueMode.CompleteOthers, PlayMode.StopAll);
+        // Only the queued state loops, so the follow-up may be the same clip as the first one.
+        queued.wrapMode = WrapMode.Loop;
+    }
+
+    /// <summary>
     /// 按类型处理操作内容
     /// </summary>
     /// <param name="data"></param>
@@ -139,13 +236,7 @@
     void _Handle(OpData data, bool isMale)
     {
         var obj = data.obj;
-        var aniMsg = isMale ? data.maleData : data.femaleData;
-        // An empty female string falls back to the male one. For example, maleData "Dance" with an
-        // empty femaleData plays "Dance" for both.
-        if (!isMale && data.femaleData.IsNullOrEmpty())
-        {
-            aniMsg = data.maleData;
-        }
+        var aniMsg = _PickByGender(data.maleData, data.femaleData, isMale);
 
         switch (data.op)
         {
@@ -172,18 +263,28 @@
                     obj.animation.Play(aniMsg, PlayMode.StopAll);
                     obj.animation.RemoveClip("Take 001");
                 }
-                // Every state except the requested one is disabled, and that one is set to loop
-                // before the 0.3 s cross-fade below.
+                string nextClip = _FindNextClip(data, isMale);
+                // Every state except the requested one is disabled, and that one gets the wrap
+                // mode of its play type before the cross-fade below.
                 foreach (AnimationState child in obj.animation)
                 {
                     child.enabled = false;
                     if (child.name == aniMsg)
                     {
-                        child.wrapMode = WrapMode.Loop;
+                        child.wrapMode = _GetWrapMode(data.playType, nextClip);
+                        // A one-shot always starts from the beginning; a loop keeps its position.
+                        if (data.playType != ClipPlayType.Loop)
+                        {
+                            child.time = 0f;
+                        }
                         child.enabled = true;
                     }
                 }
-                obj.animation.CrossFade(aniMsg, 0.3f, PlayMode.StopAll);
+                obj.animation.CrossFade(aniMsg, DefaultFadeTime, PlayMode.StopAll);
+                if (nextClip != null)
+                {
+                    _QueueNextClip(obj.animation, nextClip, data.nextFadeTime);
+                }
 			    break;
 		    case OperatorType.GameObjectEnableState:
                     bool active = !(aniMsg == "0" || aniMsg.IsNullOrEmpty());
